Several checks in the JavaScript data control fixture judge an outcome too early. The date picker fed by a data flow, the validation raised by the Down arrow and the focus moved by the Left arrow are each read once, straight after the trigger, so a slow page can fail a correct control. Where text is already awaited, the message "but getting" quotes the text from before the wait. These checks should allow the outcome time to arrive, and a failure should report the value held when waiting ended. Expected values and message wording stay as they are.

The weakness is one of timing, and it takes two forms. Some checks look at the page exactly once, immediately after something that sets work going. Others do wait, but build their failure message before the wait begins. Both make a red test harder to trust: the first can fail when the control is right, and the second can describe a state that no longer exists when the failure is raised.

The date picker check shows the first form. `HasDateTimeValue( expectedDate )` is evaluated once and handed as a plain bool to `FrameworkUnitTestAssertion.Assert`. The value is meant to come from a data flow, and the consumer check's own comment says that the flow runs after the click. Nothing in the date picker check itself allows for that delay.

Take a picker that is still empty when the check runs and receives 12 January 1990 a moment later. Under the present lines the first read gives false and the test fails, although the flow does its job. The message can even contradict itself: C# evaluates the condition first and the interpolated `Value` second, so if the date lands between the two reads the text complains while showing the expected date. Under the new lines the first read is false, the helper sleeps 250 milliseconds, reads again, finds the date and carries on.

The key trigger checks share that form. After `Keys.ArrowDown` the validation message is looked for once, and after `Keys.ArrowLeft` the button's `IsActive()` is read once. Right after the validation check, the comment on the Up arrow says that its data flow may finish after the key press, so its text is awaited. Validation and focus are set off by key presses in the same way, and I see no reason to assume that they finish sooner. Whether `HasValidationWithMessage` has some short wait of its own still has to be checked; if it does, polling around it is harmless.

The second form sits in the three text checks that quote the control. `AssertUntilTextMatch` receives an ordinary string, and an interpolated string argument is computed before the method is entered. If the consumer is empty at the call and ends up holding 'Welcome', the present message says it is getting '', which suggests that the flow never ran. With the new lines the message says 'Welcome', which points at a truncated value instead. The pass condition is the same in both cases; only the evidence improves.

I want one small mechanism for both forms, so I add a private static helper, `AssertEventually`, that takes the condition and the message as delegates. The condition has to be a delegate because it must be evaluated again on each attempt, and the message has to be one because it must not be evaluated until the attempts are over. When the condition never holds, the helper still fails through `FrameworkUnitTestAssertion.Assert`, so failures are raised the way they are now.

The code suggests two other routes. One is to keep `AssertUntilTextMatch` everywhere and cut the quoted value from the message, but that throws away the most useful part of the failure. The other is a fixed pause before each single read, which slows every good run and still guesses at a duration. NUnit's delayed constraints could poll as well, but they would report through a different assertion class from the rest of these checks.

The loop reads the condition once before it looks at the clock, so a page that is already right costs no sleep at all. The clock is tested before each sleep and the condition is read after it, so there is always a final read after the last pause. The limit is 30 seconds with a 250 millisecond interval. That is a ceiling for bad runs, not a cost for good ones. The framework's own text wait probably has a limit too, and it is worth confirming that 30 seconds is no shorter.

A real defect now takes longer to show. If the date were read day first, the picker would hold 1 December, the condition would stay false, and the failure would come after about 30 seconds instead of at once. I accept that, because the wrong value is still rejected and the message names it. An exception thrown while reading a control is not swallowed by the helper; it leaves the test just as it does from a single read, so a broken lookup is not disguised as a slow page.

For the text checks I compare `Text` with the expected string using plain equality. That is at least as strict as any match the framework method makes, though I should confirm that it does not trim or normalise what it reads. The expected strings stay 'Welcome From DataProducer', 'Wave' and 'Automation'. The message wording stays as well, including its odd spellings, since someone may search logs for it.

The focus case has a useful side effect. The next step calls `SetFocus` on the data control again. Waiting until the button really is active means that a late move caused by the Left arrow is over before focus is taken back, so it cannot steal focus afterwards. The comment there about calling `SetFocus` again stays true, and I add one sentence on why focus is polled for. The comments on the consumer and on 'Wave' name the old method or its early message, so they have to be rewritten.

What the tests should pin down is unchanged: the same date, the same validation message, the same focused button and the same texts. To check the helper by hand, a deliberately wrong expected text should fail after the limit and quote what the control holds at that point, and a correct one should pass on its first read. The message reads the control slightly after the last attempt, so a value arriving in that tiny gap could still look odd, but that gap is now the only one left.

@@ -32,6 +32,32 @@
         public void Init()
         {
             WebTestsHelper.CheckIfSelenimumIsConfigured();
+        }
+
+        // Upper limit for an outcome to arrive, and the pause between two looks at the page. An
+        // outcome that is already there costs no pause.
+        private static readonly System.TimeSpan OutcomeTimeout = System.TimeSpan.FromSeconds( 30 );
+        private static readonly System.TimeSpan OutcomePollingInterval = System.TimeSpan.FromMilliseconds( 250 );
+
+        /// <summary>
+        /// Polls a condition until it holds or the time limit is reached, for outcomes that may
+        /// arrive some time after the click or key that causes them. The failure message is built
+        /// only after the wait, so a control value quoted in it is the one held at that point.
+        /// </summary>
+        private static void AssertEventually( System.Func<bool> condition, System.Func<string> failureMessage )
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            bool isMet = condition();
+            while ( !isMet && stopwatch.Elapsed < OutcomeTimeout )
+            {
+                System.Threading.Thread.Sleep( OutcomePollingInterval );
+                isMet = condition();
+            }
+
+            if ( !isMet )
+            {
+                FrameworkUnitTestAssertion.Assert( false, failureMessage() );
+            }
         }
 
         /// <summary>
@@ -124,11 +150,12 @@
                 FrameworkUnitTestAssertion.Assert( jsDataComponentProducer.Text == "Welcome From DataProducer",
                     "Fail: Given Text to jsDataComponentProducer is not matching. " );
 
-                // AssertUntilTextMatch waits for the consumer to match instead of reading once,
-                // since the flow runs after the click. The interpolated failure message captures
-                // Text when the call is made, before the wait.
+                // The consumer is polled until it matches instead of being read once, since the
+                // flow runs after the click. The failure message is built after the wait, so it
+                // quotes the text the consumer holds at that point.
                 buttonToTriggerDataFlow.Click();
-                jsDataComponentConsumer.AssertUntilTextMatch( "Welcome From DataProducer", $"Fail: Expected text as 'Welcome From DataProducer', after running data producer and consumer dataflow, but getting '{jsDataComponentConsumer.Text}'. " );
+                AssertEventually( () => jsDataComponentConsumer.Text == "Welcome From DataProducer",
+                    () => $"Fail: Expected text as 'Welcome From DataProducer', after running data producer and consumer dataflow, but getting '{jsDataComponentConsumer.Text}'. " );
 
                 // The same producer and button are reused with a date string, so the flow now
                 // copies '1/12/1990' into a bound text box and a date picker.
@@ -140,8 +167,10 @@
                 // hold 12 January 1990. A day-first reading would give 1 December and fail this
                 // check.
                 var expectedDate = new System.DateTime( 1990, 1, 12 );
-                FrameworkUnitTestAssertion.Assert( datePickerComponent.DateControl.HasDateTimeValue( expectedDate ),
-                    $"Fail: DataFlow is not working between JsDataControl and DatePicker,  expected:'{expectedDate}' Getting:'{datePickerComponent.DateControl.Value}'" );
+                // The date picker is filled by the data flow as well, so its value is polled for
+                // and not read just once.
+                AssertEventually( () => datePickerComponent.DateControl.HasDateTimeValue( expectedDate ),
+                    () => $"Fail: DataFlow is not working between JsDataControl and DatePicker,  expected:'{expectedDate}' Getting:'{datePickerComponent.DateControl.Value}'" );
 
                 // Focus is set and confirmed before Tab is sent, so the following checks measure
                 // only the effect of the Tab key.
@@ -320,8 +349,10 @@
                 // Down must raise the validation message for text lacking 'admin'.
                 jsDataComponent.SendKey( Keys.ArrowDown );
 
-                FrameworkUnitTestAssertion.Assert( jsDataComponent.HasValidationWithMessage( "Validation Rule Broken : Js DataControl should contain 'admin'." ),
-                    " Fail: KeyTrigger - Run Validation, JsDataComponent control does not have validation after pressing key 'Down - Arrow'." );
+                // The validation started by Down may show its message after the key press, so the
+                // message is polled for.
+                AssertEventually( () => jsDataComponent.HasValidationWithMessage( "Validation Rule Broken : Js DataControl should contain 'admin'." ),
+                    () => " Fail: KeyTrigger - Run Validation, JsDataComponent control does not have validation after pressing key 'Down - Arrow'." );
 
                 jsDataComponent.SendKey( Keys.ArrowUp );
                 // The data flow started by Up may finish after the key press, so the text is
@@ -331,7 +362,10 @@
                 jsDataComponent.SendKey( Keys.ArrowLeft );
                 // Left moves focus away, so the next step must call SetFocus again before Right
                 // can be sent to this control.
-                FrameworkUnitTestAssertion.Assert( buttonToSubmitForm.IsActive(), "Fail: KeyTrigger - Goto Control, silverButton control does not get focused, even after setting focus on it by preesing key 'Left-Arrow'." );
+                // The move itself may follow the key press, so focus on the button is polled for;
+                // this also keeps a late move from undoing that SetFocus call.
+                AssertEventually( () => buttonToSubmitForm.IsActive(),
+                    () => "Fail: KeyTrigger - Goto Control, silverButton control does not get focused, even after setting focus on it by preesing key 'Left-Arrow'." );
 
                 jsDataComponent.SetFocus();
                 FrameworkUnitTestAssertion.Assert( jsDataComponent.IsActive(), "Fail: JsDataComponent control does not get focused, even after setting focus on it, after going to silverButton control" );
@@ -361,10 +395,11 @@
                 JSBasedFormDataComponent jsDataControl = page.GetComponentByID<JSBasedFormDataComponent>( "1c98bd15-e216-4470-bb89-2c1bba03b8f3" );
                 SilverButton buttonToSubmitForm = page.GetComponentByID<SilverButton>( "abe93c28-491e-4bdc-afd4-1f5f279c4938");
 
-                // AssertUntilTextMatch waits even for text that was just typed, so the value has
-                // settled before the submit click.
+                // Even text that was just typed is polled for, so the value has settled before the
+                // submit click. A failure quotes the text held once the wait is over.
                 jsDataControl.Text = "Wave";
-                jsDataControl.AssertUntilTextMatch( "Wave", $"Fail: Entrered Text in JsDataControl is not matching, Entered 'Wave', but getting '{jsDataControl.Text}'. " );
+                AssertEventually( () => jsDataControl.Text == "Wave",
+                    () => $"Fail: Entrered Text in JsDataControl is not matching, Entered 'Wave', but getting '{jsDataControl.Text}'. " );
 
                 buttonToSubmitForm.Click();
                 page.WaitForFormSubmit();
@@ -399,7 +434,8 @@
                 SilverButton buttonToSubmitForm = page.GetComponentByID<SilverButton>( "abe93c28-491e-4bdc-afd4-1f5f279c4938" );
 
                 jsDataControl.Text = "Automation";
-                jsDataControl.AssertUntilTextMatch( "Automation", $"Fail: Entrered Text in JsDataControl is not matching, Entered 'Automation', but getting '{jsDataControl.Text}'. " );
+                AssertEventually( () => jsDataControl.Text == "Automation",
+                    () => $"Fail: Entrered Text in JsDataControl is not matching, Entered 'Automation', but getting '{jsDataControl.Text}'. " );
 
                 buttonToSubmitForm.Click();
                 page.WaitForFormSubmit();
